An item roulette that is spinning when the race ends is never cancelled. It keeps going past the finish screen, a multiplayer finish, a race reset or leaving the race, and then hands the item to the car anyway. That can be after the race is over or in the next race, and the ItemsManager it calls may already be gone. A spin should belong to the race it started in and be dropped when that race ends or is torn down. The HUD should also stop keeping a spin handle when no spin is actually running.

The items panel shows a pickup by starting a coroutine. ShowItemsUI stops any earlier spin, activates items_ui and starts ItemsRoulette. That coroutine flips through random sprites every roulette_step seconds until roulette_time has passed. It then shows the real sprite, writes "3" for COCO_MULTIPLE and later types, clears items_roulette and calls items_manager.ActivateItem(). ShowItemsUI is the only place that ever stops the coroutine, and only to make way for a newer item.

Nothing else in the race lifecycle touches the spin. EndRace shows the end panel and, in time trial, saves the record. HideNetworkRaceUI swaps the multiplayer HUD for the finish text. ResetRaceUIElements hides items_ui. OnUnSubscribeEventsRace detaches from RaceManager and the chrono. None of these knows a spin might be in progress. Take the defaults, 2.0 and 0.1. A player who hits an item box half a second before the line gets the end panel and then, about one and a half seconds later, ActivateItem on their ItemsManager. The car receives an item after the race has finished.

The reset case is worse. ResetRaceUIElements hides the panel, but the coroutine still runs on this component. It keeps writing sprites into the hidden items_image and finally activates an item in whatever race comes next. If the old car and its ItemsManager were destroyed in between, the call lands on a destroyed object, which Unity reports as a missing reference.

There is also a smaller fault in how the handle is kept. When roulette is false, as it is when a magnet shows its item, the loop is skipped. So ItemsRoulette has no yield and runs to completion inside StartCoroutine. It sets items_roulette to null, and then the assignment in ShowItemsUI stores the handle of a coroutine that has already finished. From then on the field claims a spin is running when none is. Today that costs only a pointless StopCoroutine later. But a field that is about to decide whether there is a spin to cancel should not lie.

My plan is to give the spin one cancel path, a private StopItemsRoulette. It stops the coroutine if the handle is set and clears the handle. ShowItemsUI uses it in place of its own inline stop, and keeps the comment that only the newest item reaches the car. EndRace calls it first, before the end panel appears. So does HideNetworkRaceUI, since that is where a multiplayer player finishes. ResetRaceUIElements calls it before hiding items_ui, and its summary must now say that it also cancels a leftover spin. OnUnSubscribeEventsRace calls it too, because it is the counterpart of the subscribe that starts a race. A doc comment on items_roulette states the rule: the handle is null unless a spin runs, and a spin belongs to its race.

I also add an OnDisable that calls StopItemsRoulette. When the GameObject is deactivated, Unity stops the component's coroutines on its own, but items_roulette would keep a dead handle. Disabling only the component does not stop coroutines in Unity, so a spin would carry on while the HUD is off. Stopping it there covers both cases. This is a deliberate change for the component-disable case, and a HUD that is switched off should not hand out items.

For the stale handle, I split the reveal out of the coroutine into a private ShowItem. It sets the sprite, sets the count text and calls ActivateItem. ShowItemsUI calls ShowItem directly when no spin is wanted. Otherwise it starts ItemsRoulette, which no longer takes the roulette flag. It spins, clears items_roulette and then calls ShowItem. I considered keeping the single coroutine and adding a "finished" flag that ShowItemsUI checks after StartCoroutine returns. That answers the same question with more state, and the direct call is easier to read.

The direct path has to cover every case where the loop would run zero times, not just roulette being false. With t starting at 0 and the condition t < roulette_time, a roulette_time of 0 or below also skips the loop and would leave a stale handle again. So the condition is !roulette || roulette_time <= 0. When the coroutine does start, its first WaitForSeconds comes before the end, and StartCoroutine has returned and set the handle by the time the coroutine clears it.

The visible behaviour of a normal pickup stays the same. In the original, the count text is cleared at the start of the coroutine and then set to "3" for multiples. In the direct path nothing cleared it before, so ShowItem must write "" for non-multiple types itself. An if/else keeps the file's style. The coroutine still clears the text when the spin starts, so a spinning panel does not show the previous count. The order of handle clearing and activation stays as it was: items_roulette goes to null before ActivateItem. So if ActivateItem ever led to a new ShowItemsUI, the new handle would not be wiped. The two comments about the sprite list and the enum-order comparison move with the code into ShowItem. The comment about the defaults moves to the loop, which now only runs when there is time to spin.

I leave HideItemsUI alone. Item scripts call it after the player uses an item, and whether a hide there should also cancel a pending pickup is a gameplay question that the race lifecycle does not answer. Cancelling there could swallow a legitimate second item. The fix stays with the points where the race itself ends or is torn down. What happens in ItemsManager when ActivateItem never comes for a cancelled spin still has to be checked. It probably just leaves the car without that item, which is the intent after a finish.

Worked through with the defaults: a spin starts 0.5 seconds before EndRace. Today the end panel shows, and about 1.5 seconds later the real sprite appears and ActivateItem runs. With the fix, EndRace stops the coroutine at once, the handle is null, and ActivateItem is never called. For ShowItemsUI(COCO_MULTIPLE, manager, false): today the sprite, "3" and ActivateItem all happen during StartCoroutine, and items_roulette ends up holding a finished coroutine. With the fix, ShowItem does the same three things synchronously, no coroutine is started and items_roulette stays null.

A test should cover these cases. First, start a spin, call EndRace, advance time past roulette_time, and assert that ActivateItem was not called and items_roulette is null. Do the same through ResetRaceUIElements, HideNetworkRaceUI and OnUnSubscribeEventsRace. Next, a non-spinning pickup should activate exactly once, before ShowItemsUI returns, and leave no handle. The text should be "3" for COCO_MULTIPLE and "" for an earlier type. Two spins in a row should still activate only the second item. Finally, a spin started after a reset should complete normally.

@@ -83,6 +83,10 @@
     int last_laps = -1;
     string lap_start_time = "00:00:00";
     List<string> lap_times = new List<string>();
+    /// <summary>
+    /// The spin in progress, or null when none runs. A spin belongs to the race it started in,
+    /// so it is cancelled when that race ends, resets or is left.
+    /// </summary>
     Coroutine items_roulette;
 
     /// <summary>
@@ -98,6 +102,15 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, but not when only this component
+    /// is disabled; either way the spin is cancelled and its handle dropped.
+    /// </summary>
+    void OnDisable()
+    {
+        StopItemsRoulette();
     }
 
     public int CupTracksCount()
@@ -127,11 +140,15 @@
         RaceManager.Instance.OnUpdateLaps -= UpdateLaps;
         RaceManager.Instance.OnUpdatePlayerPosition -= UpdateRacePlayerPos;
         TimeController.Instance.OnUnSubscribePauseChrono();
-    }
-
-    /// <summary>
-    /// Run this before each race: it restarts the split tracking, and it puts both time strings
-    /// back into a form TimeToHundredths can parse.
+        // Leaving the race also drops a spin started in it, so no item reaches a car that is
+        // gone.
+        StopItemsRoulette();
+    }
+
+    /// <summary>
+    /// Run this before each race: it restarts the split tracking, it puts both time strings
+    /// back into a form TimeToHundredths can parse, and it cancels any item spin left from the
+    /// last race.
     /// </summary>
     public void ResetRaceUIElements()
     {
@@ -142,6 +159,7 @@
         race_pos = 0;
         last_laps = -1;
         lap_times.Clear();
+        StopItemsRoulette();
         items_ui.SetActive(false);
         end_race_ui.SetActive(false);
     }
@@ -188,10 +206,14 @@
     {
         multiplayer_race_ui.SetActive(false);
         mp_finish_race_text.SetActive(true);
+        // The player has finished, so a spin still running must not hand over its item.
+        StopItemsRoulette();
     }
 
     public void EndRace()
     {
+        // A spin started just before the line is cancelled; the car gets no item after the end.
+        StopItemsRoulette();
         end_race_pos_text.text = race_pos.ToString();
         end_race_time_text.text = race_time;
         end_race_ui.SetActive(true);
@@ -247,26 +269,49 @@
     /// </summary>
     public void ShowItemsUI(ItemType item, ItemsManager items_manager, bool roulette)
     {
+        // The interrupted spin never reaches ActivateItem, so only the newest item is handed
+        // to the car.
+        StopItemsRoulette();
+        items_ui.SetActive(true);
+        // Without a spin there is nothing to wait for, so the item is shown here and no
+        // coroutine handle is left behind.
+        if (!roulette || roulette_time <= 0)
+        {
+            ShowItem(item, items_manager);
+            return;
+        }
+        items_roulette = StartCoroutine(ItemsRoulette(item, items_manager));
+    }
+
+    /// <summary>
+    /// Cancels a spin in progress; its item is never shown or handed to the car.
+    /// </summary>
+    void StopItemsRoulette()
+    {
         if (items_roulette != null)
         {
-            // The interrupted spin never reaches ActivateItem, so only the newest item is handed
-            // to the car.
             StopCoroutine(items_roulette);
-        }
-        items_ui.SetActive(true);
-        items_roulette = StartCoroutine(ItemsRoulette(item, items_manager, roulette));
-    }
-
-    IEnumerator ItemsRoulette(ItemType item, ItemsManager items_manager, bool roulette)
+            items_roulette = null;
+        }
+    }
+
+    IEnumerator ItemsRoulette(ItemType item, ItemsManager items_manager)
     {
         items_ammount_text.text = "";
-        // With the defaults (2.0 / 0.1) this shows about 20 random images; when roulette is false
-        // the loop is skipped and the item appears at once.
-        for (float t = 0; roulette && t < roulette_time; t += roulette_step)
+        // With the defaults (2.0 / 0.1) this shows about 20 random images. ShowItemsUI only
+        // starts a spin when roulette_time is above 0, so the first wait comes before the end
+        // and the handle is set by the time it is cleared below.
+        for (float t = 0; t < roulette_time; t += roulette_step)
         {
             items_image.sprite = items_ui_sprites[Random.Range(0, items_ui_sprites.Count)].items_sprites[0];
             yield return new WaitForSeconds(roulette_step);
         }
+        items_roulette = null;
+        ShowItem(item, items_manager);
+    }
+
+    void ShowItem(ItemType item, ItemsManager items_manager)
+    {
         // items_ui_sprites needs one entry for each ItemType value up to this item's.
         items_image.sprite = items_ui_sprites[(int)item].items_sprites[0];
         // This compares by enum order, so COCO_MULTIPLE and any type declared after it show a
@@ -275,7 +320,10 @@
         {
             items_ammount_text.text = "3";
         }
-        items_roulette = null;
+        else
+        {
+            items_ammount_text.text = "";
+        }
         items_manager.ActivateItem();
     }
 
